The four Rijndael string methods in Crypt (EncryptRJ256, DecryptRJ256 and the FromKey pair) each push data that is already fully in memory through a pair of streams. They need careful flushing, hand-sized buffers and explicit closing, and both decrypt methods ignore how many bytes were actually read. That is a lot of bookkeeping, repeated four times, for one in-memory conversion. Make these methods simpler, so that the cipher step is easy to follow and hard to get wrong. Saved files and network messages must stay compatible in both directions, and public signatures must not change.

All four methods have the same shape. They build an ICryptoTransform from a key and an IV, wrap a MemoryStream in a CryptoStream, move one byte array through it, and close both. Streams earn their place when data arrives in pieces or is too large to hold. Here the input is a complete array before the stream exists, and the output is a complete array straight afterwards, so the streams only carry bytes from one array to another.

That detour has its own rules. On the encrypt side, FlushFinalBlock has to come before ToArray or the last ciphertext block is missing, and EncryptRJ256 needs a comment to say so. On the decrypt side, a buffer as long as the ciphertext is allocated first, then Read is called once and its return value is dropped. A stream's Read is allowed to return fewer bytes than requested, so the code relies on CryptoStream filling the buffer in one go. If it ever did not, the rest would stay zero and the text would come out short with no error.

The Close calls are also plain statements after the work, not in a using block. If the cipher step throws, they are skipped. For memory streams that costs little, but it is one more thing a reader has to consider four times over.

ICryptoTransform already offers what these methods need. TransformFinalBlock takes an array, an offset and a count, processes everything it is given, applies the padding rule, and returns a new array with the result. CryptoStream itself calls it for the last portion of the data, so I am using the same cipher object and the same padding, only without the layer in between. Encrypting becomes getting the UTF-8 bytes and making one call; decrypting becomes decoding the base64 and making one call.

I considered keeping the streams and moving them into helpers shared by each pair. That would cut the repetition, but the flush ordering and the ignored Read count would survive inside the helpers. Making one pair call the other is tempting too, but the pairs are separate entry points and may differ in how they report failures, which I do not want to disturb. Once the cipher step is a single line, what remains repeated is mostly key and IV setup, and that is easy to read where it stands.

Take "abc" with a 32-byte block, which fits the 32-character IV the program sets. Today 3 bytes go into the CryptoStream, FlushFinalBlock pads them to 32, and ToArray hands back 32 bytes, which become 44 base64 characters. With the direct call, TransformFinalBlock receives the same 3 bytes, pads them with zeros to 32 and returns the same 32 bytes, so the base64 text is identical. Decrypting that text today fills a 32-byte buffer with "abc" and 29 NUL bytes, and Replace strips the NULs. The direct call gives the same plaintext bytes, and the result is again "abc".

The empty string is the edge case I want to be sure of. Today no bytes are written, and zero padding adds nothing to an empty input, so ToArray returns an empty array and the base64 text is empty. TransformFinalBlock with a count of 0 follows the same padding rule and also returns an empty array. In the other direction an empty ciphertext gives an empty buffer now and an empty array afterwards. Should a runtime trim trailing zeros itself instead of leaving them, the Replace after the call makes that invisible.

Ciphertext that is not a whole number of blocks, say 5 bytes, has to keep failing. The exception now comes from the transform when the stream hands it the incomplete tail, and it will come from the same transform when I hand it the array directly. It is thrown at the same point in each method, so whatever handling encloses that point still applies. The one difference is that an exception printed in full would show fewer stack frames, since the stream is no longer among them.

Two smaller things follow. The comments about the buffer size and FlushFinalBlock would be false, so they give way to short ones describing the single call. The System.IO import was there for MemoryStream and goes as well; if anything else in the class depended on it, the compiler would say so at once.

The config and save code, and the network code, rely on these methods, so compatibility is what tests should pin down. A ciphertext recorded before the change should decrypt to the same text, and encrypting that text should reproduce the recorded string exactly. I would run this for an empty string, a short one, one that exactly fills a block, one a byte longer, and some multi-byte UTF-8 text, through both pairs. A truncated ciphertext should still be rejected.

@@ -7,7 +7,6 @@
 using System.Security.Cryptography;
 using System;
 using System.Text;
-using System.IO;
 using SevenZip.Compression.LZMA;
 
 
@@ -62,16 +61,8 @@
             ICryptoTransform objTransform = myRijndael.CreateDecryptor(arrEncryptKey, arrEncryptIV);
 
             byte[] arrEncryptedText = System.Convert.FromBase64String(sEncrytedText);
-            // The buffer is sized to the ciphertext, which is at least as long as the plaintext,
-            // so unused bytes stay zero.
-            byte[] bytes = new byte[arrEncryptedText.Length];
-
-            MemoryStream objMemoryStream = new MemoryStream(arrEncryptedText);
-            CryptoStream objCryptoStream = new CryptoStream(objMemoryStream, objTransform, CryptoStreamMode.Read);
-
-            objCryptoStream.Read(bytes, 0, bytes.Length);
-            objMemoryStream.Close();
-            objCryptoStream.Close();
+            // The whole ciphertext is in memory, so one call decrypts every block of it.
+            byte[] bytes = objTransform.TransformFinalBlock(arrEncryptedText, 0, arrEncryptedText.Length);
 
             // Zero padding leaves trailing NUL bytes after decryption, and this removes them. It
             // also removes any NUL characters that were part of the original text.
@@ -95,19 +86,11 @@
 
             ICryptoTransform objTransform = myRijndael.CreateEncryptor(arrEncryptKey, arrEncryptIV);
 
-            MemoryStream objMemoryStream = new MemoryStream();
-            CryptoStream objCryptoStream = new CryptoStream(objMemoryStream, objTransform, CryptoStreamMode.Write);
-
             byte[] arrToEncrypt = System.Text.Encoding.UTF8.GetBytes(sToEncrypt);
-            objCryptoStream.Write(arrToEncrypt, 0, arrToEncrypt.Length);
-
-            // FlushFinalBlock pads and writes the last block; without it, ToArray would miss the
-            // final ciphertext block.
-            objCryptoStream.FlushFinalBlock();
-
-            byte[] arrEncrypted = objMemoryStream.ToArray();
-            objMemoryStream.Close();
-            objCryptoStream.Close();
+
+            // TransformFinalBlock encrypts all the bytes and zero-pads a last block that is not
+            // full, so the result is the complete ciphertext.
+            byte[] arrEncrypted = objTransform.TransformFinalBlock(arrToEncrypt, 0, arrToEncrypt.Length);
 
 
             return System.Convert.ToBase64String(arrEncrypted);
@@ -136,17 +119,8 @@
 			
 			ICryptoTransform objTransform = myRijndael.CreateEncryptor(arrEncryptKey, arrEncryptIV);
 			
-			MemoryStream objMemoryStream = new MemoryStream();
-			CryptoStream objCryptoStream = new CryptoStream(objMemoryStream, objTransform, CryptoStreamMode.Write);
-			
 			byte[] arrToEncrypt = System.Text.Encoding.UTF8.GetBytes(sToEncrypt);
-			objCryptoStream.Write(arrToEncrypt, 0, arrToEncrypt.Length);
-			
-			objCryptoStream.FlushFinalBlock();
-			
-			byte[] arrEncrypted = objMemoryStream.ToArray();
-			objMemoryStream.Close();
-			objCryptoStream.Close();
+			byte[] arrEncrypted = objTransform.TransformFinalBlock(arrToEncrypt, 0, arrToEncrypt.Length);
 			
 			
 			return System.Convert.ToBase64String(arrEncrypted);
@@ -174,14 +148,7 @@
 			ICryptoTransform objTransform = myRijndael.CreateDecryptor(arrEncryptKey, arrEncryptIV);
 			
 			byte[] arrEncryptedText = System.Convert.FromBase64String(sEncrytedText);
-			byte[] bytes = new byte[arrEncryptedText.Length];
-			
-			MemoryStream objMemoryStream = new MemoryStream(arrEncryptedText);
-			CryptoStream objCryptoStream = new CryptoStream(objMemoryStream, objTransform, CryptoStreamMode.Read);
-			
-			objCryptoStream.Read(bytes, 0, bytes.Length);
-			objMemoryStream.Close();
-			objCryptoStream.Close();
+			byte[] bytes = objTransform.TransformFinalBlock(arrEncryptedText, 0, arrEncryptedText.Length);
 			
 			return System.Text.Encoding.UTF8.GetString(bytes).Replace("\0", string.Empty);
                 }
